The interest calculation tests cover one balance that runs across the 07/01 rate change and one early payment against a late return. They never exercise the boundaries of the rate table. A transaction dated on the rate-change day itself is untested. So is one dated on the last day the rates cover. So is an early payment that exactly matches the tax, leaving no excess. Off-by-one slips in the day count or the overpayment test would go unnoticed there. These boundary cases should be pinned down alongside the existing two.

The fixture gives interest table 1 two rows: 01/01 to 06/30 at 7 under and 6 over, and 07/01 to 12/31 at 8 under and 7 over. The first test shows how the calculation counts days. The 04/01 tax gets a row to 05/01 worth 30 days and one to 06/30 worth 60. The last row, 06/30 to 12/31, is 184 days at 8%. Every row starts on the day the previous one ends. The day count is therefore the plain difference between start and end.

That test and the late-return test both sit well inside the table. Neither begins a balance on a boundary. The split logic is where an off-by-one would live. It must decide whether a start date of 07/01 still needs a first-half row, and whether a balance starting on 12/31 accrues anything. I want the tests to say what should happen there.

The first new case is a 1000 tax under code 150 dated exactly 07/01. Nothing precedes it, so nothing belongs in the first half of the year. I expect exactly one interest row, from 20230701 to 20231231, at the second half's under rate. From 07/01 to 12/31 is 183 days, so R901 should be Math.Round(1000 * 0.08 * 183 / 365, 2), which is 40.11. T901 should be 0 because no code 196 is present. ResPrinc should be 1000 because there is no penalty row. A zero-day first-half row at 7%, or a row starting on 06/30 like the one in the first test, would break either the single-row assertion or the start date. Either of those is exactly the slip this case is meant to catch.

The second case is the same tax dated 12/31, the last day the rates cover. The period ends where the balance begins, so there are zero days to accrue. I do not want to assert whether the calculation emits an empty interest row or none at all. The existing lines give no evidence either way. What is clear is that R901 must be 0 and ResPrinc must still be 1000. Any interest row that does appear must hold an IntBalance of 0. Assert.All over the rows with a nonzero StartDate states that without committing to a row count.

The third case mirrors the late-return test but takes away the excess. The return is again dated 08/01 with an AdjDate of 07/01, and the payment is 1000 on 04/15 instead of 1500. Today's test shows 500 of excess earning 7% over 152 days from 08/01, which gives -14.58. With a 1000 payment the excess is 0. Both R901 and R902 should then be 0: nothing is owed and nothing is overpaid. A calculation that reads a balance of exactly zero as an overpayment would produce a signed zero or a stray factor row. One that computes the excess from the wrong date would still yield 0 here. So the excess amount is the thing under test, not the date. I also keep the AdjDate assertion on TranTestOut, because the test rows should still take 07/01 whether or not there is an excess.

I considered folding the first two cases into one Theory over dates. Their assertions differ, though: one checks a single row with exact dates, the other only checks zeros. Separate facts keep each expectation readable, in the same style as the two tests already there. I also considered widening the Tx helper to take an AdjDate. Only the late-return cases need it, and spelling out the Tran initializer matches how the existing late-return test is written. The helper stays as it is.

Nothing in the Run fixture has to change. The new cases use codes 150 and 610, which are already mapped to types 10 and 20. They carry no 276 transaction, so the penalty result linking 100002 to 276 simply goes unused. The header comment currently says "One case" and "The other". With five cases that description becomes false, so it has to be rewritten to name the boundary cases as well.

The existing assertions stay exactly as they are. The new cases only add expectations, and each expected figure follows from the rates and day counts the first test already establishes. If the rate split ever moves its boundary from 06/30 to 07/01, the first test and the 07/01 case together will show which side changed. Together with the late-return case, the exact-payment case separates "no excess" from "excess earning from the return date".

@@ -2,8 +2,10 @@
  * Runs the interest calculation end to end. PrepareInputStructuresINCalc turns transactions into
  * input structures using two half-year 2023 rate rows and four transaction codes. WrapperINCalc,
  * with ParserINCalc, computes them and returns result tables. One case checks that interest on a
- * balance due splits at the 07/01 rate change and what the balance rows hold. The other checks
- * that a payment made before a late return earns overpayment interest only from the return's date.
+ * balance due splits at the 07/01 rate change and what the balance rows hold; two more check a
+ * balance that starts on the 07/01 boundary itself and one that starts on 12/31, the last day of
+ * the rates. Another checks that a payment made before a late return earns overpayment interest
+ * only from the return's date, and the last that a payment equal to the tax earns none at all.
  */
 using PICalcService.Core.Entities;
 using PICalcService.Core.Entities.Dll;
@@ -39,6 +41,18 @@
             new Tran { ModNo = 1, TxnNo = no, Code = code, Date = date, Amount = amount, Excluded = true };
 
         [Fact]
+        public void TaxDatedOnTheLastDayOfTheRatesBearsNoInterest()
+        {
+            var r = Run(Tx(1, 150, new DateTime(2023, 12, 31), 1000));
+
+            var q = Assert.Single(r.QSumOut);
+            // The balance starts on 12/31, where the rates end: there is no day left to accrue.
+            Assert.Equal(0, q.R901, 2);
+            Assert.Equal(1000, q.ResPrinc);
+            Assert.All(r.TranResOut.Where(t => t.StartDate != 0), t => Assert.Equal(0, t.IntBalance, 2));
+        }
+
+        [Fact]
         public void InterestOnABalanceDueSplitsAtTheRateChange()
         {
             var r = Run(Tx(1, 150, new DateTime(2023, 4, 1), 1000), Tx(2, 196, new DateTime(2023, 5, 1), 10),
@@ -67,6 +81,21 @@
         }
 
         [Fact]
+        public void TaxDatedOnTheRateChangeBearsOnlyTheSecondRate()
+        {
+            var r = Run(Tx(1, 150, new DateTime(2023, 7, 1), 1000));
+
+            var q = Assert.Single(r.QSumOut);
+            // 183 days from 07/01 to 12/31 at 8%; no row at the first half's 7%.
+            Assert.Equal(Math.Round(1000 * 0.08 * 183 / 365, 2), q.R901, 2);
+            Assert.Equal(0, q.T901);
+            Assert.Equal(1000, q.ResPrinc);
+            var interest = Assert.Single(r.TranResOut.Where(t => t.StartDate != 0));
+            Assert.Equal(20230701, interest.StartDate);
+            Assert.Equal(20231231, interest.Date);
+        }
+
+        [Fact]
         public void PaymentBeforeTheDueDateEarnsOverpaymentInterestOnlyFromTheLateReturn()
         {
             // The return is dated 08/01 with an AdjDate of 07/01; the 1500 payment on 04/15 is 500
@@ -83,5 +112,19 @@
             // Every test row takes the return's AdjDate, 07/01, not its 08/01 date.
             Assert.All(r.TranTestOut, t => Assert.Equal(20230701, t.Date));
         }
+
+        [Fact]
+        public void PaymentEqualToTheTaxBeforeTheLateReturnEarnsNoOverpaymentInterest()
+        {
+            // The same late return, but the 1000 payment on 04/15 leaves nothing over the 1000 due.
+            var r = Run(new Tran { ModNo = 1, TxnNo = 1, Code = 150, Date = new DateTime(2023, 8, 1), AdjDate = new DateTime(2023, 7, 1), Amount = 1000, Excluded = true },
+                Tx(2, 610, new DateTime(2023, 4, 15), -1000));
+
+            var q = Assert.Single(r.QSumOut);
+            // Nothing is owed and nothing is overpaid, so neither interest figure accrues.
+            Assert.Equal(0, q.R901, 2);
+            Assert.Equal(0, q.R902, 2);
+            Assert.All(r.TranTestOut, t => Assert.Equal(20230701, t.Date));
+        }
     }
 }
